Code that handles a mail drop can read file names and contents through OutlookDataObject, but cannot ask it first whether they are there. Let it answer that for any format, counting Unicode-only names as present, so that a drop target can refuse unsuitable drags up front.

OutlookDataObject only reads. Its summary promises the names for "FileGroupDescriptor" and one MemoryStream per file for "FileContents", yet nothing public says whether either can be had from a given drag. Several drop handlers in the program wrap the drag data and read both formats in turn, so whatever check they make beforehand has to go to the raw data object.

That raw check does not match what the class can read. The names come from the Unicode descriptor and fall back to the ANSI one only when the Unicode one is missing. Take a drag that offers "FileGroupDescriptorW" and "FileContents" but no "FileGroupDescriptor". Asking the raw data for "FileGroupDescriptor" gives false unless the source adds the ANSI form, although the names are readable. Through the new GetDataPresent the same question gives true. A drag with only text gives false for both mail formats, and "Text" itself is answered by the wrapped object as before.

I could leave callers to test both descriptor names themselves, but that spreads the fallback rule over every drop target. Trying GetData and catching the failure would read whole mails merely to decide on a cursor. A method with the same format strings as GetData keeps the rule beside the reading code. For "FileContents" I also require the names: there is one stream per file, so the number of files has to come from a descriptor. Contents without any descriptor therefore count as absent.

The answer concerns formats only; a source can still fail when an item is actually read. GetData keeps its behaviour, and existing callers need no change, though whether their own checks should move over still has to be looked at. Tests with a fake IDataObject should pin down the Unicode-only, ANSI-only and descriptor-less cases, plus an unrelated format passed straight through.

@@ -14,7 +14,8 @@
     /// Reads the mails dragged from Outlook out of Windows' drag data: "FileGroupDescriptor" gives
     /// the file names (string[]), "FileContents" one MemoryStream per file, in the same order. WPF
     /// hands over only the first file's contents, so they are read through the COM data object, one
-    /// index at a time. Any other format is read as WPF reads it.
+    /// index at a time. Any other format is read as WPF reads it. GetDataPresent tells beforehand
+    /// whether the drag data offers what GetData needs for a format.
     /// </summary>
     public class OutlookDataObject
     {
@@ -45,6 +46,23 @@
                     return contents;
                 default:
                     return data.GetData(format);
+            }
+        }
+
+        /// <summary>
+        /// Whether the drag data offers a format as GetData reads it: the names may be in Unicode or
+        /// in ANSI, and the contents need the names too, which give the number of files.
+        /// </summary>
+        public bool GetDataPresent(string format)
+        {
+            switch (format)
+            {
+                case "FileGroupDescriptor":
+                    return data.GetDataPresent("FileGroupDescriptorW") || data.GetDataPresent(format);
+                case "FileContents":
+                    return data.GetDataPresent(format) && GetDataPresent("FileGroupDescriptor");
+                default:
+                    return data.GetDataPresent(format);
             }
         }
 
